When the depth viewer is switched from one symbol to another while quotes are flowing, a quote for the previous symbol can still be written into the new symbol's depth table. The viewer then shows one instrument's price levels under another's title until the next matching quote arrives. A quote for the new symbol can also land in the table about to be thrown away. Depth shown for a symbol must only ever come from quotes of that symbol, however the switch and the incoming quotes interleave. Traders read prices from this grid, so wrong levels are worse than none.

The control shows one symbol at a time, and SetSymbol moves it to another. The bus filter, MatchQuote, compares a topic with the symbol field, so changing the field is enough to redirect the subscription. OnQuote then writes into depthtable as long as it is not null. It never looks at which symbol the quote belongs to. The filtering and the writing are therefore two separate moments, and nothing ties the answer given at the first to the table used at the second.

That matters because quotes arrive through a pooled bus, so a quote that passes the filter is probably queued and handled a little later on another thread. Say the control shows "ABC" and a quote for "ABC" passes the filter. Before it is handled, SetSymbol("XYZ") runs to the end. OnQuote now finds the "XYZ" table in depthtable, sees that it is not null, and writes the "ABC" levels into it. The title says "XYZ" and the rows say something else, and nothing corrects them until another "XYZ" quote comes through. For a quiet instrument that can be a long wait.

There is a smaller gap inside SetSymbol itself. It assigns the symbol first, then registers it, and only then replaces the table. In between, the filter already accepts "XYZ" while depthtable still holds the "ABC" table. A quote for "XYZ" handled in that window updates a table that is about to be dropped. The seed from GetLatestFullQuote probably covers most such cases, but the old table, which the grid is still bound to, briefly carries foreign levels. If registering a symbol can itself cause a snapshot to be delivered, the window is wider than it looks.

Both cases have the same cause: symbol and depthtable belong together but are read and written as if they were independent. I want them to change as one, and I want OnQuote to judge the quote against the same pair it takes the table from. So SetSymbol builds the new table first, then assigns both fields under a lock, and only afterwards registers and seeds. OnQuote takes the same lock, drops the quote if there is no table or if the quote's own symbol no longer matches, and otherwise keeps a reference to the table it is going to update.

With the same inputs, the late "ABC" quote now reaches OnQuote while symbol is "XYZ", MatchQuote("ABC") is false, and the quote is dropped. A "XYZ" quote is either seen before the swap, when symbol is still "ABC" and it is refused, or after it, when the table is the new one. If the swap happens just after OnQuote has picked the "ABC" table, the "ABC" quote goes into the "ABC" table, which is harmless.

I keep the lock narrow on purpose. Holding it across the table update, or across the calls into BarTickManager, would also close the gap, but it would mean waiting on code whose own locking I would have to check first, with the risk of a deadlock between a quote thread and the caller of SetSymbol. Subscribing again for every symbol is another option, but a quote already queued under the old subscription could still arrive, so the check in OnQuote would be needed anyway.

The check relies on quote.Instrument.Symbol being the same text as the bus topic. That is very probably so, but it is worth confirming where full quotes are published, since a differing topic would now be refused. The comparison stays the exact one MatchQuote already makes. Seeding still happens after the new table is in place, so I leave the order of a seed against a live quote for the same symbol as it is today. The opening comment speaks of quotes going into whichever table is current, and that has to be reworded.

A test should hold a quote for the first symbol until after SetSymbol has moved to the second, let it through, and check that the second table is untouched. It should also check that a quote for the second symbol still updates it. Callers such as the algo order form, which calls SetSymbol once for an order's symbol, get the same grid and title as before.

@@ -3,8 +3,9 @@
  * or HideSource, because it builds the grid. It also starts a pooled quote bus whose topic filter
  * compares each topic with the current symbol, and hooks the snapshot event. SetSymbol registers
  * the symbol under the control's ID, replaces the table, seeds it from the latest full quote and
- * binds it. Bus quotes and matching snapshot quotes both go through OnQuote into whichever table
- * is current. Closing undoes the hook, the bus and the registration.
+ * binds it. Bus quotes and matching snapshot quotes both go through OnQuote, which only lets a
+ * quote into the current table if it is for the symbol that table was made for. Closing undoes
+ * the hook, the bus and the registration.
  */
 using System;
 using Alvero.Providers;
@@ -28,6 +29,11 @@
         /// This stays null until SetSymbol runs, and OnQuote drops quotes until then.
         /// </summary>
         private DepthTable depthtable;
+        /// <summary>
+        /// Guards depthtable and symbol as a pair, because SetSymbol replaces them while quotes
+        /// may be arriving on other threads.
+        /// </summary>
+        private readonly object depthLock = new object();
         private IProcessBus quoteBus;
         /// <summary>
         /// MatchQuote reads this on every topic, so SetSymbol changes the filter without
@@ -99,17 +105,22 @@
         /// </summary>
         public void SetSymbol(string symbol)
         {
-            this.symbol = symbol;
+            // Each call starts a fresh table; rows of the previous symbol are not carried over.
+            DepthTable table = new DepthTable(symbol);
+            // Both change together, so OnQuote never sees the new symbol with the old table.
+            lock (depthLock)
+            {
+                this.symbol = symbol;
+                depthtable = table;
+            }
             BarTickManager.SubscribeControlSymbols(ID, symbol);
-            // Each call starts a fresh table; rows of the previous symbol are not carried over.
-            depthtable = new DepthTable(symbol);
             FullQuote quote = BarTickManager.GetLatestFullQuote(symbol);
             // With no quote yet the table starts empty and fills on the first matching update.
             if (quote != null)
             {
-                depthtable.Update(quote);
-            }
-            gridDepth.DataSource = new RealTimeSource() { DataSource = depthtable };
+                table.Update(quote);
+            }
+            gridDepth.DataSource = new RealTimeSource() { DataSource = table };
             // These names must match the columns the grid builds from the DepthTable.
             gridviewDepth.Columns["Symbol"].Visible = false;
             gridviewDepth.Columns["Position"].Visible = false;
@@ -147,12 +158,23 @@
             return topic == symbol;
         }
 
+        /// <summary>
+        /// A quote can pass the topic filter and still be waiting when SetSymbol moves on to
+        /// another symbol, so its symbol is checked again here against the current table's.
+        /// </summary>
         private void OnQuote(IMessageHeader header, FullQuote quote)
         {
-            if (depthtable != null)
-            {
-                depthtable.Update(quote);
-            }
+            DepthTable table;
+            lock (depthLock)
+            {
+                if (depthtable == null || !MatchQuote(quote.Instrument.Symbol))
+                {
+                    return;
+                }
+                table = depthtable;
+            }
+            // If SetSymbol swaps tables now, the quote still goes to the table of its own symbol.
+            table.Update(quote);
         }
 
         /// <summary>
